GenerateTautomers and GetTautomer both ask the engine for more than they hand back. The engine fills in the tautomer count while it generates, and that count is dropped. GetTautomer can ask for the score along with the molecule, but always switches this off. A caller who wants either value has to make a second call into the engine.

Code that holds this generator class should be able to get the count as generation finishes, and a tautomer's score together with its molecule, each from one call. Existing calls must keep working as they do now, and fetching a tautomer without its score must not start calculating one.

The native imports already carry everything this needs. The generate import has an out int for the number of tautomers next to the out flag that says whether the engine is loaded. The fetch-by-index import has a calcScore switch and an out double for the score. The gap is in the managed methods on top, which receive both values, or could receive them, and let them go.

In GenerateTautomers the count lands in a local, numTautomers, and the comment there says outright that it is discarded and that callers read it afterwards through GetNumTautomers. In GetTautomer, calcScore is a local fixed at false, and the score local exists only because the import demands an out argument. The comment sends anyone who wants the score to GetTautomerScore. So each value costs a second trip across the native boundary, although the first trip has a slot for it.

A concrete case for generation: suppose the engine accepts a molecule, sets its loaded flag to 1 and writes 4 into the count. Today the caller gets the loaded result and the 4 disappears with the local. With an overload that has an out count, the caller gets the same loaded result and 4 in its own variable. The one-argument form still reports only the loaded result, because it forwards to the overload and ignores the count.

For fetching, take GetTautomer(2, mol). Today index 2 goes down with calcScore false, the molecule is filled, and whatever sits in the score slot is ignored. That stays exactly so for the two-argument form. The form with an out score sends index 2 with calcScore true, so if the engine computes, say, -3.5 for that tautomer, the caller receives -3.5 along with the molecule. I do not want the plain form to start passing true, since computing a score probably costs time that a caller who only wants structures should not pay for.

I prefer overloads of the existing names to fresh method names, because each one is the same operation with one more result. Changing the existing signatures is not open to me: both methods are overrides, so their shape is set by the base class. Keeping the last count or score in a field and offering it through a getter would also work, but the class makes a point of holding no results in managed fields, and a remembered value could go stale after the next generate or clear. An out parameter ties the value to the call that produced it.

Another route would be for the scored form to call GetTautomer and then GetTautomerScore internally. That looks tidy to the caller but keeps the double crossing and leaves calcScore permanently unused. Going through the switch the import already has is more direct. For that I put the native call into one private helper that takes calcScore as a parameter, so the cast of the output molecule and the check against CSOperationStatus.Failure exist once for both forms and cannot drift apart. On the generate side no helper is needed, since the overload with the out count can hold the body and the one-argument form can forward to it.

One detail deserves care: starting values. GetTautomer sets its score local to 0.0 before the native call today. An int or double out argument normally reaches native code as an address, so if the engine returns without writing to it, the caller would keep whatever its variable held before. I therefore set the count to 0 and the score to 0.0 at the start, ahead of the molecule cast. An unwritten slot then reads as zero and not as a leftover from an earlier iteration of the caller's loop.

Error behaviour should not move. A molecule that is not a PPMolecule still fails at the cast, in the old forms and the new ones alike, and the fetch still compares its status with Failure. I also have to bring the comments into line: the one on the fetch import says GetTautomer passes false and discards the score, which would be only half true, and the one about the discarded count belongs with the one-argument form.

There is a limit on reach. The factory creates this class with new PPGenTautomers(), but it probably hands it out typed as GenTautomers, and the new overloads are not declared there. Code holding the base type would need the concrete type to use them. Lifting them into the base class would touch every other implementation, so I leave that as a separate decision.

A test should generate from a molecule with several tautomers and check that the count handed back equals GetNumTautomers straight afterwards, and that both forms agree on the loaded result. It should then walk the indices and compare each score delivered with a molecule against GetTautomerScore for the same index, within a small tolerance. I expect them to match, but that is the engine's behaviour and has to be checked. A last case should start with a nonzero value in the out variable, to show that a stale number never survives the call.

@@ -7,6 +7,8 @@
  * status-returning call compares the result with CSOperationStatus.Failure and, on a match, calls
  * Throw on the shared PPException. Error details therefore travel through that object rather than
  * through return values. Molecules cross the boundary only as PPMolecule handles.
+ * GenerateTautomers and GetTautomer each have an overload that also hands back the count or the
+ * score which the engine fills in during that same call, so no second query is needed for it.
  */
 using System.Runtime.InteropServices;
 
@@ -69,14 +71,19 @@
         private static extern int PPGenerateTautomers_EnumerateCanonicalTautomer_JNA(int handle, [MarshalAs(UnmanagedType.I4)] int inputMolHandle, [MarshalAs(UnmanagedType.I4)] int outputMolHandle,
                                                                                      [MarshalAs(UnmanagedType.I4)] out int engineLoadedWithTautomers, [MarshalAs(UnmanagedType.I4)] out int numTautomers, [MarshalAs(InteropValues.CSOperationSuccessUnmanagedType)] int exceptionHandle);
 
+        /// <summary>
+        /// The tautomer count comes back through an out int next to the loaded flag; the
+        /// GenerateTautomers overload with an out count passes it on to the caller.
+        /// </summary>
         [DllImport("ppchemapi.dll")]
         [return: MarshalAs(UnmanagedType.I4)]
         private static extern int PPGenerateTautomers_GenerateTautomers_JNA(int handle, [MarshalAs(UnmanagedType.I4)] int inputMolHandle,
                                                                             [MarshalAs(UnmanagedType.I4)] out int engineLoadedWithTautomers, [MarshalAs(UnmanagedType.I4)] out int numTautomers, [MarshalAs(InteropValues.CSOperationSuccessUnmanagedType)] int exceptionHandle);
 
         /// <summary>
-        /// The score comes back through an out double next to the output molecule; GetTautomer
-        /// passes calcScore false and discards it.
+        /// The score comes back through an out double next to the output molecule. calcScore asks
+        /// the engine to compute it: the two-argument GetTautomer passes false and discards the
+        /// score, the overload with an out score passes true.
         /// </summary>
         [DllImport("ppchemapi.dll")]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -190,12 +197,25 @@
 
         override public bool GenerateTautomers(Molecule mol)
         {
-            int engineLoadedWithTautomers, numTautomers;
+            // The count is discarded here; callers use the overload below to receive it, or read
+            // it afterwards through GetNumTautomers.
+            int numTautomers;
+            return GenerateTautomers(mol, out numTautomers);
+        }
+
+        /// <summary>
+        /// Works like GenerateTautomers(Molecule) and also hands back the number of tautomers
+        /// that the engine reports for this call.
+        /// </summary>
+        public bool GenerateTautomers(Molecule mol, out int numTautomers)
+        {
+            int engineLoadedWithTautomers;
+            // Start from zero, so a count the engine leaves unwritten never shows the caller's
+            // old value.
+            numTautomers = 0;
             // Only a PPMolecule works here: another Molecule subtype throws InvalidCastException
             // at the cast, and a null argument fails when GetHandle is called.
             PPMolecule ppmol = (PPMolecule)mol;
-            // The native call also fills numTautomers, but it is discarded; callers read the count
-            // afterwards through GetNumTautomers.
             int result = PPGenerateTautomers_GenerateTautomers_JNA(m_handle, ppmol.GetHandle(), out engineLoadedWithTautomers, out numTautomers, m_ppException.GetHandle());
             // Only the Failure status triggers Throw; any other status falls through to the
             // return.
@@ -258,8 +278,26 @@
         {
             // Score calculation is switched off and the out score is ignored; GetTautomerScore
             // fetches scores separately by index.
-            bool calcScore = false;
-            double tautomerScore = 0.0;
+            double tautomerScore;
+            FetchTautomer(index, outputTautomer, false, out tautomerScore);
+        }
+
+        /// <summary>
+        /// Works like GetTautomer(int, Molecule) and also has the engine calculate the score of
+        /// that tautomer in the same call.
+        /// </summary>
+        public void GetTautomer(int index, Molecule outputTautomer, out double tautomerScore)
+        {
+            FetchTautomer(index, outputTautomer, true, out tautomerScore);
+        }
+
+        /// <summary>
+        /// Shared by both GetTautomer overloads. The score is only meaningful when calcScore is
+        /// true.
+        /// </summary>
+        private void FetchTautomer(int index, Molecule outputTautomer, bool calcScore, out double tautomerScore)
+        {
+            tautomerScore = 0.0;
             PPMolecule ppmol = (PPMolecule)outputTautomer;
             int result = PPGenerateTautomers_GetTautomerByIndex_JNA(m_handle, index, ppmol.GetHandle(), calcScore, out tautomerScore, m_ppException.GetHandle());
             if (result == (int)InteropValues.CSOperationStatus.Failure)
